When the check for a needed password change fails, its result can report only an error code. Some error messages have places for values such as a user name or a limit, and this result has nowhere to put them, so a caller can only show the message with gaps. Other provisioning results already hand such values over next to their code. Let this one do the same, both when a failed result is created and when it is read on the far side. Results without such values, successful or failed, must be created, read and transmitted as they are today.

The result holds two pieces of state, `_errorCode` and `_isPasswordChangeNeeded`. A failed call is built with the constructor that takes a `ProvisioningErrorCode`, which forces the flag to false and stores the code. That is all a failure can say. If the message behind the code has slots for a user name or a number, the service may know those values when it builds the result, but it has no field to put them in.

The need shows on the client. Where it unwraps this result it calls `checkError(result.ErrorCode, null)`, while for another result it calls `checkError(result.ErrorCode, result.ErrorMessageArguments)`. The second argument therefore has a meaning already, and this result is the one that cannot supply it. The class even carries a suppression for the rule against array properties, although neither of its two fields is an array.

So I add an `ErrorMessageArguments` property, using the name the program already reads from the other result. I type it `string[]`. The suppressed rule points to an array, and strings are the safest thing to send through a web service, but the element type is probably rather than certainly what the other results use, so it has to be checked against them. If `checkError` takes `object[]`, a string array still converts to it.

One alternative is to format the complete message on the server and send it as a single string. I do not want that: the client already pairs a code with arguments, and a ready-made text would fix the wording and language on the wrong side. Another is to add an optional parameter to the existing constructor. That changes the signature that compiled callers bind to, so I keep the one-argument constructor as it stands and let it delegate to a new two-argument one, passing null. The assignment of the flag and its explanatory comment then live in one body only.

Take a failed call with some code E whose message has two slots, for "anna" and "30". Under the present lines, `new PasswordChangeNeededResult(E)` gives a flag of false and a code of E, and the two values are lost. Under the new lines, `new PasswordChangeNeededResult(E, new string[] { "anna", "30" })` gives the same flag and code, plus an `ErrorMessageArguments` of those two strings in that order. The old call with E alone still gives false and E, with the arguments null. `new PasswordChangeNeededResult(true)` gives true, `NoError` and null arguments.

The type is marked serializable, so a new field matters to anyone who reads data written by an earlier build. A formatter that works on fields would by default complain that `_errorMessageArguments` is missing. Marking it as an `OptionalField` lets such data load with the field left at null, which is exactly what the absence of arguments means. I have no evidence that anyone stores these results that way, but the attribute costs one line and removes the question.

The web service side is probably handled by the XML serializer, which works on public read-write properties. It leaves out an array property that is null when it writes literal XML, so a result without arguments should look the same on the wire as it does now. If the service uses SOAP encoding instead, a null may be written explicitly, and that needs a check before release. I declare the property after `ErrorCode` and say in its remarks that it should stay last, because the order of members can decide the order of elements. An older client should skip an element it does not know.

I store the array as given and return it as it is. Copying it would protect against a caller who alters it later, but this is a plain transfer object with setters on its state, and a copy in the getter would give a false impression of immutability. I also do not clear the arguments when `ErrorCode` is set to `NoError`: a deserializer sets properties one at a time, and a setter with side effects would make the outcome depend on their order.

The suppression moves from the class to the new property, the one member it concerns, with a justification that says why an array is acceptable there instead of just "OK.". The class summary gains the failure case, and the `ErrorCode` documentation points to the arguments, so that a reader of either finds the other half. The client that passes null today keeps compiling and behaving as it does; having it pass the new property is a separate step in that code, and until then the values arrive but are not used.

A test should pin down the three constructors that take arguments, with the values from the examples above, including null arguments for the two that existed before. A round trip through the XML serializer is worth having as well: one result with two arguments that come back in order, and one without arguments whose XML contains no `ErrorMessageArguments` element. The second case guards the promise that existing traffic does not change.

@@ -3,15 +3,23 @@
   using QUAREVIA.Metadata.Service.ProvisioningContract;
 
   /// <summary>
-  /// Records whether a password change is needed for a user.
+  /// Records whether a password change is needed for a user, or the error that prevented the check.
   /// </summary>
-  [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "OK.")]
+  /// <remarks>
+  /// When the check fails, <see cref="ErrorCode" /> tells why, and <see cref="ErrorMessageArguments" />
+  /// holds the values for the message of that code, if there are any.
+  /// </remarks>
   [global::System.Serializable]
   public class PasswordChangeNeededResult
   {
     #region Fields
 
     private ProvisioningErrorCode _errorCode;
+
+    // Optional, so that results serialized without this field can still be read.
+    [global::System.Runtime.Serialization.OptionalField]
+    private string[] _errorMessageArguments;
+
     private bool _isPasswordChangeNeeded;
 
     #endregion
@@ -32,6 +40,7 @@
     {
       _isPasswordChangeNeeded = isPasswordChangeNeeded;
       _errorCode = ProvisioningErrorCode.NoError;
+      _errorMessageArguments = null;
     }
 
     /// <summary>
@@ -39,11 +48,21 @@
     /// </summary>
     /// <param name="errorCode">The error code.</param>
     public PasswordChangeNeededResult(ProvisioningErrorCode errorCode)
+      : this(errorCode, null)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PasswordChangeNeededResult" /> class.
+    /// </summary>
+    /// <param name="errorCode">The error code.</param>
+    /// <param name="errorMessageArguments">The values for the error message, or <c>null</c> if there are none.</param>
+    public PasswordChangeNeededResult(ProvisioningErrorCode errorCode, string[] errorMessageArguments)
     {
       // When a call fails, the flag is forced to false, so callers must check ErrorCode before
       // trusting IsPasswordChangeNeeded.
       _isPasswordChangeNeeded = false;
       _errorCode = errorCode;
+      _errorMessageArguments = errorMessageArguments;
     }
 
     #endregion
@@ -72,7 +91,7 @@
     /// <summary>
     /// Gets or sets the error code.
     /// </summary>
-    /// <value>The error code.</value>
+    /// <value>The error code. The values for its message are in <see cref="ErrorMessageArguments" />.</value>
     public ProvisioningErrorCode ErrorCode
     {
       get
@@ -86,6 +105,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the values to insert into the message that belongs to the error code.
+    /// </summary>
+    /// <remarks>
+    /// Keep this property last, so that the members before it keep their order when serialized.
+    /// </remarks>
+    /// <value>
+    /// The values in the order in which the message expects them, or <c>null</c> if there are none.
+    /// </value>
+    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "The array is plain data of the web service contract.")]
+    public string[] ErrorMessageArguments
+    {
+      get
+      {
+        return _errorMessageArguments;
+      }
+
+      set
+      {
+        _errorMessageArguments = value;
+      }
+    }
+
     #endregion
   }
 }
